The park clock test only ever advances time in whole one-second updates, so one update and one second are the same thing to it. A simulator that ticked on every update would pass, although a real game is drawn in many short frames. The test also has both of its listeners in place before any time passes, so nothing covers what is registered or planted while the park already runs. Please cover both: the pace has to hold however a second is divided, and latecomers should be reached from the moment they join.

The header promises that listeners get UpdateSimulation once a second and AdvanceSimulation once a minute. The test drives that with a loop of `updater.Update(1f)`, fifty-nine times, and then one more call of the same size. Every counted update is exactly one second long, so the numbers 59 and 60 describe updates just as well as they describe seconds. The promise is about time, but the check cannot tell time from calls.

To see how weak that is, take a simulator that ignores the elapsed time and ticks on each update once its clock runs. Under the present loop it gets fifty-nine calls and produces fifty-nine ticks, and the sixtieth call brings the sixtieth. Every count agrees, yet in a game drawn at many frames a second the park would run far too fast. The opposite fault slips through too: a simulator that forgets a part of a second between updates never meets such a part here.

The cure is to let the same case run with different frame lengths. I turn the fact into a theory with a `framesPerSecond` parameter and the values 1, 2 and 4. The value 1 reproduces today's sequence of updates exactly, so nothing the present case checks is lost. With 4, the stretch up to fifty-nine seconds becomes 236 updates of 0.25 seconds. The per-update simulator then reports 236 ticks where 59 are expected, and the forgetful one reports none, so both fail.

I choose 1, 2 and 4 deliberately. Their frame lengths, 1, 0.5 and 0.25, are exact in binary floating point, so however the elapsed time is added up, the sum lands precisely on the whole second. A more lifelike 60 would bring in a rounded fraction, and the sum could fall a hair short of the boundary. The test would then argue about rounding instead of pace, and would probably need a tolerance that blurs what it pins down.

Finer frames also allow a sharper look at the boundary itself. After fifty-nine seconds I let all frames of the sixtieth second pass except the last, and check that there are still fifty-nine ticks and no step. At two frames a second that is the point 59.5, at four it is 59.75. Only the last frame may bring the sixtieth update and the step. With one frame a second this middle stretch is empty and the extra checks simply repeat the ones just before, which is harmless.

A small helper, `RunFrames`, takes the number of frames and the frames per second. I considered having it take whole seconds, which reads more nicely at the call for fifty-nine seconds, but the stretch that stops one frame short could not be expressed that way. Counting frames serves all the calls with one loop, and the multiplication stays at the call, where a reader sees which span is meant.

The second gap is about who is listening. In the present case one listener is registered and the other is placed on a tree before the 90-second update that yields no ticks, so both are there from the very beginning. A simulator that collected its listeners once, when the clock starts, would satisfy every assertion. In the game, though, things get planted while the park is running, and a tree that misses its updates until the next start would be a real fault.

So I add a separate case for joining. An early listener is registered first, the park is loaded, and the clock starts with the same 90-second updates. Thirty seconds later a second listener is registered and a tree carrying a third is added to the own park. After twenty-nine more seconds the early one must have 59 updates and the two latecomers 29 each, with no step for anyone. One more second makes it 60, 30 and 30.

That last second also completes the minute, and I want the latecomers to get its step even though they were present for only half of it. The step belongs to the park, not to a private timer for each listener; a minute counted from joining would leave the two with nothing at this point. Comparing their `Steps` with the single state the early listener received pins both that there is exactly one and that it is the same `ParkState`. Exact counts matter as well, because a replay of the earlier thirty seconds to a newcomer would show as 59 instead of 29.

I keep this case apart from the theory. Folding late listeners into the existing method would mix two questions and make a failure harder to read, and running the joining case at several frame lengths would gain little once the theory has settled the pace. It therefore runs at one frame a second, where the numbers in the assertions are simply the seconds since each listener came in.

Both cases need an own park registered with the locator and a tree with a listening module. Rather than copy those lines, I move them into `OpenOwnPark` and `AddTree`. The existing case registers the instance manager before it asks for the `ParkSimulator`, and I keep that order in both cases, since the simulator probably takes its manager when it is built. The remark on why the module needs no registration moves along with the tree, because that is the code it explains.

Two pieces of text need care. The comment after the loop speaks of fifty-nine one-second updates, which is only true for the first of the three values, so it now speaks of fifty-nine seconds in any number of frames. The file header gains a sentence on the frame length and on joining, so that the summary matches what is checked. The remaining assertions on the bus, the listeners and the pending batch hold for every frame length and stand as they are.

One assumption remains to be checked by running this: that a tree added between two updates counts from the very next one. If the entity manager held new entities back for an update, the module would show 28 where I expect 29. I think immediate arrival is the more likely behaviour, since the park is already running and nothing in the setup suggests a queue. If it turns out otherwise, the case will have brought a lost second to light, which is worth knowing.

@@ -3,7 +3,8 @@
  * listeners as the updater advances time. One listener is registered with the simulator directly,
  * and another sits as a module on an entity of the own park. Both get UpdateSimulation once a
  * second and AdvanceSimulation once a minute, while the bus carries a GameTickMessage and a
- * SimTickMessage at the same pace.
+ * SimTickMessage at the same pace. That pace does not depend on how many frames a second is cut
+ * into, and a listener that joins a running park is reached from then on.
  */
 using System;
 using System.Collections;
@@ -76,25 +77,51 @@
             public void UpdateSimulation() { Updates++; }
         }
 
-        [Fact]
-        public void EverySecondAGameTickAndEveryMinuteASimulationStepReachTheListeners()
+        // Makes a park the own one. The simulator is to be fetched after this.
+        private static Instance OpenOwnPark(GameServices game, IParkManager park)
+        {
+            var entities = new EntityManager(game.Get<IMessageBus>());
+            var own = new Instance(entities, park, new PathNetwork(), true);
+            game.Locator.RegisterInstance<IInstanceManager>(new Instances { Own = own });
+            return own;
+        }
+
+        // As an ISimulationListener module on a park entity, the listener is reached through the
+        // park's entities, without RegisterSimulationListener.
+        private static void AddTree(GameServices game, Instance own, Listener module)
+        {
+            var tree = game.Get<IGameEntityFactory>().CreateEntity("tree");
+            tree.AddModule(module);
+            own.EntityManager.AddEntity(tree);
+        }
+
+        // Lets a number of equally long frames pass.
+        private static void RunFrames(IUpdater updater, int frames, int framesPerSecond)
+        {
+            for (var frame = 0; frame < frames; frame++)
+            {
+                updater.Update(1f / framesPerSecond);
+            }
+        }
+
+        // The frame lengths 1, 0.5 and 0.25 are exact as floats, so they add up to whole seconds.
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(4)]
+        public void EverySecondAGameTickAndEveryMinuteASimulationStepReachTheListeners(int framesPerSecond)
         {
             using (var game = new GameServices())
             {
                 var bus = game.Get<IMessageBus>();
                 var park = new LoadedPark();
-                var own = new Instance(new EntityManager(bus), park, new PathNetwork(), true);
-                game.Locator.RegisterInstance<IInstanceManager>(new Instances { Own = own });
+                var own = OpenOwnPark(game, park);
                 var simulator = game.Get<ParkSimulator>();
                 var updater = game.Get<IUpdater>();
                 var registered = new Listener();
                 simulator.RegisterSimulationListener(registered);
                 var module = new Listener();
-                var tree = game.Get<IGameEntityFactory>().CreateEntity("tree");
-                // As an ISimulationListener module on a park entity, this listener is reached
-                // through the park's entities, without RegisterSimulationListener.
-                tree.AddModule(module);
-                own.EntityManager.AddEntity(tree);
+                AddTree(game, own, module);
                 var gameTicks = 0;
                 var steps = new List<SimTickMessage>();
                 bus.Subscribe<GameTickMessage>(m => gameTicks++);
@@ -108,17 +135,20 @@
                 updater.Update(90f);
                 Assert.Equal(0, gameTicks);
 
-                for (var second = 1; second < 60; second++)
-                {
-                    updater.Update(1f);
-                }
-                // Fifty-nine one-second updates give fifty-nine ticks, and the module saw each of
-                // them. A minute has not yet passed, so there is no step.
+                RunFrames(updater, 59 * framesPerSecond, framesPerSecond);
+                // Fifty-nine seconds give fifty-nine ticks in any number of frames, and the module
+                // saw each of them. A minute has not yet passed, so there is no step.
                 Assert.Equal(59, gameTicks);
                 Assert.Equal(59, module.Updates);
                 Assert.Empty(steps);
 
-                updater.Update(1f);
+                // All but the last frame of the sixtieth second change nothing.
+                RunFrames(updater, framesPerSecond - 1, framesPerSecond);
+                Assert.Equal(59, gameTicks);
+                Assert.Equal(59, module.Updates);
+                Assert.Empty(steps);
+
+                RunFrames(updater, 1, framesPerSecond);
                 // The sixtieth second brings the sixtieth update and, with it, the minute's single
                 // step; the same ParkState reaches the bus, the registered listener and the
                 // module.
@@ -130,5 +160,48 @@
                 Assert.True(game.Get<IBatchManager>().BatchesPending);
             }
         }
+
+        [Fact]
+        public void ListenersThatJoinARunningParkAreReachedFromThenOn()
+        {
+            using (var game = new GameServices())
+            {
+                var park = new LoadedPark();
+                var own = OpenOwnPark(game, park);
+                var simulator = game.Get<ParkSimulator>();
+                var updater = game.Get<IUpdater>();
+                var early = new Listener();
+                simulator.RegisterSimulationListener(early);
+
+                // The first update after loading starts the clock.
+                updater.Update(90f);
+                park.Loaded = true;
+                updater.Update(90f);
+                RunFrames(updater, 30, 1);
+
+                var registered = new Listener();
+                simulator.RegisterSimulationListener(registered);
+                var module = new Listener();
+                AddTree(game, own, module);
+
+                // The latecomers get the seconds since they joined and none from before.
+                RunFrames(updater, 29, 1);
+                Assert.Equal(59, early.Updates);
+                Assert.Equal(29, registered.Updates);
+                Assert.Equal(29, module.Updates);
+                Assert.Empty(early.Steps);
+                Assert.Empty(registered.Steps);
+                Assert.Empty(module.Steps);
+
+                // The minute is the park's: its step reaches them after only half of it.
+                RunFrames(updater, 1, 1);
+                Assert.Equal(60, early.Updates);
+                Assert.Equal(30, registered.Updates);
+                Assert.Equal(30, module.Updates);
+                var step = Assert.Single(early.Steps);
+                Assert.Equal(new[] { step }, registered.Steps);
+                Assert.Equal(new[] { step }, module.Steps);
+            }
+        }
     }
 }
